When a UI list test fails partway, its panel stays under the shared host for the rest of the run, and so does any box it spawned. Removal is the last statement of each test, so a failed check skips it. Several tests also chain unrelated widgets or scenarios, so an early failure hides the rest: a wrong log line means the printer, marquee and particles are never checked.

Every test should leave the host clean whether it passes or fails, hidden panels included, and that clean-up should itself be tested. Independent scenarios should run and report separately, with every existing check kept.

The weakness here is where the clean-up sits. Each test calls NewPanel at the top and RemovePanel as its last statement. xUnit assertions throw, so any failed check leaves the method before that last statement and the panel is never handed to list_host:RemoveChild. The host lives in a static field and is reused by every later test, so the leftover panel stays under it for the rest of the run.

The next NewPanel makes this worse, because it begins with panel = nil. That drops the global through which the old panel could have been removed and then loads another one beside it. Whatever tween or scroll was running on the old panel probably keeps running too. A single real failure can therefore disturb tests that have nothing to do with it, and a reader has to work out which red result came first.

The hide scenario shows it concretely. Suppose the check that hides reaches 11 fails. Today neither panel:Show() nor RemovePanel runs, so the host keeps one panel, possibly inactive. With clean-up outside the test body, the same failure still ends with the panel shown if it was inactive, then removed, and the Lua global back to nil. The follow test has the same gap for its spawned box, whose Destory call also sits after the assertions.

The second half of the need is how much each method covers. TextListPrinterMarqueeAndParticles checks a log label, a printer, a marquee and a particle emitter one after another, and none of them needs the others. If the log shows something other than x after the clearing Add, the method throws and the marquee's -250 and the emitter's five births are never looked at. One failure is reported where there might be one or four, and the name does not say which widget is at fault.

For the clean-up I rely on xUnit's own lifecycle. It makes a new instance of the test class for each test and calls Dispose afterwards, including when the test threw. Making the class IDisposable puts the removal where a failed assertion cannot skip it. The file already imports System, so no new import is needed. NewPanel has to stop being static so that it can remember the panel's transform on the instance.

The obvious alternative is a try and finally in every test, or a helper that takes the test body as a delegate. Both would work, but they indent every body and depend on each new test remembering the pattern. With Dispose, an author only calls NewPanel and cannot forget the other half. A class fixture does not suit, because it lives across all tests in the class and the panel has to be fresh for each one.

Dispose has to cope with a test that stopped at any point. If NewPanel never returned, the remembered transform is null and there is nothing to remove, so it returns at once. A panel whose load finishes only after the wait has given up would still slip through. That is true today as well, and I leave it alone, since handling it would mean cancelling a load from Lua.

The box is known only as a Lua global, so Dispose tests that global rather than a C# field. For that to be reliable the global must not carry over from an earlier test, and reading it must be safe in tests that never spawn a box. NewPanel therefore sets box to nil in the same chunk that resets panel. Dispose destroys the box before removing the panel, which is the order the follow test uses now.

Hidden panels need one extra step. The tween test calls panel:Show() just before removal, with a comment saying the panel is brought back first, so I take it that removal expects a visible panel. Moving that call into Dispose, made only when the game object is inactive, covers both the normal end and an early stop. The test gains a check in its place: after the second hide the panel must be inactive, just as it must after the first.

For the split I go by whether a step depends on the one before it. The table does not need the grid's items, the panel hide does not need the widget tweens, and the four widgets of the long test are independent. The endless list holds three scenarios: recycling after a move of 250, a glide to item 50, and a jump past the end. Each only needs a list filled with 100 items, so a small helper does the filling and returns the list's transform. Follow and stop remain one test, because stopping only means something once following has begun.

The split does change some starting conditions. The glide now begins at the top of the list instead of 250 further down, but the expected result follows from the index: 50 is 8 times 6 plus 2, so the item still belongs in c2. In the same way 99 leaves 3 and belongs in c3, whether the jump starts from item 50 or item 0. The glide covers slightly more distance, and I expect the default wait to be enough, though a run has to confirm that. The marquee likewise starts on a panel that has run only its first frame, which I expect to be sufficient.

The clean-up deserves its own tests, since nothing else would notice it breaking. One creates a panel and a box, notes the host's child count, calls Dispose, and expects both globals to be nil and exactly one child fewer. With two children under the host, that means one afterwards. It then calls Dispose again and expects the count to stay put, which matters because xUnit makes its own call after the test as well.

The other test hides the panel first and waits for the callback, so that the inactive path is taken. Both assume that the panel is a direct child of the host and has left it one frame after RemoveChild. The existing comment says the frame is there so that the panel is gone, so I think that holds, but it is the assumption to look at first if either test fails. I count relative to the number after loading, so anything else the host may hold does not matter.

No existing assertion is dropped or relaxed; the checks move with their scenario and keep their values and tolerances. What changes for someone running the suite is that there are more results, and that the combined widget test is replaced by four with narrower names. The cost is several extra loads of list_sample, which I accept in exchange for failures that point at one behaviour. The comment at the top describes RemovePanel, so it has to describe the new arrangement instead.

@@ -1,7 +1,8 @@
 /*
  * UI widgets are driven from Lua on a fresh panel per test. Start makes a CALTENORoot host once,
  * which Lua knows as list_host. NewPanel has Lua load list_sample under it asynchronously and
- * returns the panel's transform, and RemovePanel removes it again. Do runs Lua for its effects and
+ * returns the panel's transform. xUnit calls Dispose after every test, passed or failed, and that
+ * removes the panel and any box the test spawned. Do runs Lua for its effects and
  * LuaTrue tests a Lua condition, and both make sure the host exists first. Tests compare what Lua
  * callbacks record in Lua globals with positions and values read from the Unity objects, running
  * frames with GameStart.Frames or RunUntil where a widget acts over time.
@@ -15,8 +16,14 @@
 
 // Lists, scrolling, progress, tweens, follow and particles as Lua drives them, on panels that Lua builds from the
 // shipped prefab list_sample (ui.ab) under the start scene's UI root.
-public class UiListTests
+public class UiListTests : IDisposable
 {
+    /// <summary>
+    /// The running test's panel, which Lua knows as panel. xUnit makes a new instance for every
+    /// test, so this is null until NewPanel has returned.
+    /// </summary>
+    Transform m_Panel;
+
     /// <summary>
     /// Created at the first Start and reused by every later test, so the host is built once per
     /// run.
@@ -53,22 +60,44 @@
         return GameStart.Eval(expr) == "true";
     }
 
-    static Transform NewPanel()
-    {
-        Do("panel = nil; list_host:AddChildAsync('panel', 'list_sample', function(w) panel = w end)");
+    Transform NewPanel()
+    {
+        // box is reset too, so that Dispose only ever finds a box of this test.
+        Do("panel = nil; box = nil; list_host:AddChildAsync('panel', 'list_sample', function(w) panel = w end)");
         // The panel arrives through the Lua callback, so frames run until it is set.
         Assert.True(RunUntil(() => LuaTrue("panel ~= nil")));
         // One more frame lets the new panel's components run their first frame before its
         // transform is used.
         GameStart.Frames(1);
-        return LuaTransform("panel");
-    }
-
-    static void RemovePanel()
-    {
+        m_Panel = LuaTransform("panel");
+        return m_Panel;
+    }
+
+    /// <summary>
+    /// Run by xUnit after every test, also after one that failed, so that no panel or box outlives
+    /// its test.
+    /// </summary>
+    public void Dispose()
+    {
+        // Without a panel the test got nowhere, or everything has been removed already.
+        if (m_Panel == null) return;
+        Do("if box then LuaNormalSpawnManager:Destory(box); box = nil end");
+        // Show brings a hidden panel back before it is removed.
+        if (!m_Panel.gameObject.activeSelf) Do("panel:Show()");
         Do("list_host:RemoveChild(panel); panel = nil");
+        m_Panel = null;
         // A frame passes so the removed panel is gone before the next test builds one.
         GameStart.Frames(1);
+    }
+
+    // gives the panel's endless list 100 items that show their index, and returns the list's transform
+    static Transform FillList(Transform panel)
+    {
+        // The callback gets the item index, the widget and the cell number, recorded as
+        // index:cell.
+        Do("shown = {}; panel.scroll.list:SetOnUpdateItem(function(i, w, cell) w:SetText('item ' .. i); shown[#shown + 1] = i .. ':' .. cell end)");
+        Do("panel.scroll.list:Fresh(100)");
+        return panel.Find("scroll/list");
     }
 
     static void Near(Vector3 want, Vector3 got)
@@ -121,25 +150,24 @@
         Assert.True(LuaTrue("panel.gview.grid:GetCenteredObject() == items[5]"));
         // The fifth child's world x equals the clip centre's to four decimals.
         Assert.Equal(ClipCentre(panel.Find("gview")).x, grid.GetChild(4).position.x, 4);
-
-        // the table lays its children out in columns as wide as their widest widget
+    }
+
+    [Fact]
+    public void TableLaysOutInColumnsAsWideAsTheirWidestWidget()
+    {
+        Transform panel = NewPanel();
         Do("panel.table:Reposition()");
         Transform table = panel.Find("table");
         Near(new Vector3(50, -15), table.Find("t1").localPosition);
         Near(new Vector3(130, -25), table.Find("t2").localPosition);
         Near(new Vector3(40, -60), table.Find("t3").localPosition);
-        RemovePanel();
     }
 
     [Fact]
     public void EndlessListShowsAndRecyclesItsCellsWhileMoved()
     {
         Transform panel = NewPanel();
-        Transform list = panel.Find("scroll/list");
-        // The callback gets the item index, the widget and the cell number, recorded as
-        // index:cell.
-        Do("shown = {}; panel.scroll.list:SetOnUpdateItem(function(i, w, cell) w:SetText('item ' .. i); shown[#shown + 1] = i .. ':' .. cell end)");
-        Do("panel.scroll.list:Fresh(100)");
+        Transform list = FillList(panel);
         // After Fresh(100) sets 100 items, six cells, c0 to c5, show items 0 to 5.
         Assert.True(LuaTrue("table.concat(shown, ',') == '0:0,1:1,2:2,3:3,4:4,5:5'"));
         Assert.Equal("item 5", list.Find("c5").GetComponent<UILabel>().text);
@@ -154,7 +182,13 @@
         Near(new Vector3(0, -360), list.Find("c0").localPosition);
         // c4 was not passed over and still shows item 4.
         Assert.Equal("item 4", list.Find("c4").GetComponent<UILabel>().text);
-
+    }
+
+    [Fact]
+    public void EndlessListGlidesToAnItemAndCentresIt()
+    {
+        Transform panel = NewPanel();
+        Transform list = FillList(panel);
         // a glide to item 50 ends with it at the view's centre
         Do("panel.scroll.list:CenterOn(50, true)");
         // ShouldMove(50) is true while item 50 is not yet centred.
@@ -170,16 +204,21 @@
         Assert.Equal(ClipCentre(panel.Find("scroll")).y, c2.position.y, 4);
         // Once 50 is centred it needs no move, but item 0 does.
         Assert.True(LuaTrue("not panel.scroll.list:ShouldMove(50) and panel.scroll.list:ShouldMove(0)"));
-
-        // moved far past the end, the view stops at the last item
+    }
+
+    [Fact]
+    public void EndlessListMovedFarPastItsEndStopsAtTheLastItem()
+    {
+        Transform panel = NewPanel();
+        Transform list = FillList(panel);
         Do("panel.scroll:MoveRelative(0, 100000, 0)");
         GameStart.Frames(1);
+        // 99 = 16 × 6 + 3, so the last item lands in c3.
         Assert.Equal("item 99", list.Find("c3").GetComponent<UILabel>().text);
         UIPanel clip = panel.Find("scroll").GetComponent<UIPanel>();
         // The last item's bottom, half a cell (30) below its centre, sits on the clip region's
         // lower edge, 150 below the clip centre, to within 1.
         Assert.Equal(clip.baseClipRegion.y + clip.clipOffset.y - 150, clip.transform.InverseTransformPoint(list.Find("c3").position).y - 30, 1);
-        RemovePanel();
     }
 
     [Fact]
@@ -200,7 +239,6 @@
         Assert.Equal(1f, bar.value);
         GameStart.Frames(5);
         Assert.True(LuaTrue("full == 1"));
-        RemovePanel();
     }
 
     [Fact]
@@ -223,7 +261,12 @@
         Assert.Equal(0f, panel.Find("fade").GetComponent<UISprite>().alpha);
         Near(new Vector3(100, -130), panel.Find("mover").localPosition);
         Near(new Vector3(200, -120), panel.Find("mixed").localPosition);
-
+    }
+
+    [Fact]
+    public void PanelHidesAndShowsAgainWithTweens()
+    {
+        Transform panel = NewPanel();
         // a panel fades out, calls back, shows again (and stays shown), and fades out again
         CALTENORoot root = panel.GetComponent<CALTENORoot>();
         // TweenHide calls back once the panel has faded out, and the panel is deactivated by then.
@@ -241,9 +284,7 @@
         // The second hide runs only its own callback: 1 + 10 = 11, where a call of the first
         // callback as well would give 12.
         Assert.True(RunUntil(() => LuaTrue("hides == 11"), 40));
-        // Show brings the hidden panel back before it is removed.
-        Do("panel:Show()");
-        RemovePanel();
+        Assert.False(panel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -280,8 +321,6 @@
         Vector3 stopped = follow.position;
         GameStart.Frames(1);
         Assert.Equal(stopped, follow.position);
-        Do("LuaNormalSpawnManager:Destory(box); box = nil");
-        RemovePanel();
     }
 
     [Fact]
@@ -294,11 +333,10 @@
         Assert.Equal("", panel.Find("printer").GetComponent<UILabel>().text);
         // The printer still finishes, once, within ten frames and leaves its label empty.
         Assert.True(LuaTrue("done == 1"));
-        RemovePanel();
-    }
-
-    [Fact]
-    public void TextListPrinterMarqueeAndParticles()
+    }
+
+    [Fact]
+    public void TextListKeepsItsLastLinesAndClears()
     {
         Transform panel = NewPanel();
         UILabel log = panel.Find("log").GetComponent<UILabel>();
@@ -308,8 +346,12 @@
         Do("panel.log:Add('x', true)");
         // With true, the log is cleared before adding.
         Assert.Equal("x", log.text);
-
-        // the printer shows its texts in turn and calls its finish once
+    }
+
+    [Fact]
+    public void PrinterShowsItsTextsInTurnAndFinishesOnce()
+    {
+        Transform panel = NewPanel();
         Do("done = 0; panel.printer:SetOnFinish(function() done = done + 1 end); panel.printer:Print({'one', 'two'}, {0.1, 0.1})");
         // The first text shows at once.
         Assert.Equal("one", panel.Find("printer").GetComponent<UILabel>().text);
@@ -317,7 +359,12 @@
         GameStart.Frames(10);
         // The finish callback does not run again after the printer is done.
         Assert.True(LuaTrue("done == 1"));
-
+    }
+
+    [Fact]
+    public void MarqueeScrollsLeftWrapsItsLabelsAndStops()
+    {
+        Transform panel = NewPanel();
         // the marquee row (centred on its view: the last label wraps round to the front) scrolls left at its speed; the first
         // label wraps round to the end of the row
         Transform content = panel.Find("marquee/content");
@@ -336,7 +383,12 @@
         GameStart.Frames(5);
         // Stop holds the row: five more frames leave it at -250.
         Assert.Equal(-250f, panel.Find("marquee").localPosition.x, 3);
-
+    }
+
+    [Fact]
+    public void ParticlesStopAtTheirMaximumAndClearWhenHidden()
+    {
+        Transform panel = NewPanel();
         UIParticle sparks = panel.Find("sparks").GetComponent<UIParticle>();
         Do("panel.sparks:SetMaxParticle(5); panel.sparks:SetDepth(9); panel.sparks:Show()");
         GameStart.Frames(10);
@@ -346,6 +398,34 @@
         Do("panel.sparks:Hide()");
         // Hide clears the births.
         Assert.Empty(sparks.emitter.births);
-        RemovePanel();
+    }
+
+    // The clean-up that follows every test, called here by hand at a point where a failed test could have stopped.
+    [Fact]
+    public void DisposeRemovesThePanelAndTheBoxOnce()
+    {
+        NewPanel();
+        Do("LuaNormalSpawnManager:CreateWithCallback('test_box', 2001, function(name, obj) box = obj end)");
+        Assert.True(RunUntil(() => LuaTrue("box ~= nil")));
+        int children = ms_Host.transform.childCount;
+        Dispose();
+        Assert.True(LuaTrue("panel == nil and box == nil"));
+        Assert.Equal(children - 1, ms_Host.transform.childCount);
+        // A second call, such as xUnit makes after this test, finds nothing left to remove.
+        Dispose();
+        Assert.Equal(children - 1, ms_Host.transform.childCount);
+    }
+
+    [Fact]
+    public void DisposeRemovesAPanelThatIsHidden()
+    {
+        Transform panel = NewPanel();
+        int children = ms_Host.transform.childCount;
+        Do("hides = 0; panel:TweenHide(function() hides = hides + 1 end)");
+        Assert.True(RunUntil(() => LuaTrue("hides == 1"), 40));
+        Assert.False(panel.gameObject.activeSelf);
+        Dispose();
+        Assert.True(LuaTrue("panel == nil"));
+        Assert.Equal(children - 1, ms_Host.transform.childCount);
     }
 }
